In lists that start with "// ", whose records stand between "//" markers, only the first record is reachable. RetrieveRecord by key returns null when the key sits further on, RetrieveRecordField cannot read such a record's fields, and ReplaceRecord overwrites the first record, and every copy of its text, whatever the key. One leading space makes the first record a lone blank.

Keyed calls should act on the first record that contains the key, in ';' lists too. ReplaceRecord should change only that record, keep marker spacing, and return null when no single record holds the key. We also need RemoveRecord(list, strKey), with the same null rule.

The class handles two shapes of list. In the plain one, every entry between ';' characters is a record. In the other, the text opens with "// ", records stand between "//" markers, and ';' separates the fields inside them. The methods that work on records recognise the second shape, but each carries its own copy of the same branch, and each copy ends in an index of zero. Whatever follows the first record is split off and thrown away.

That is harmless for PopRecord, which promises only the first record. It is wrong for the methods that take a key. RetrieveRecord with a key isolates the first record, tests it for the key and returns null otherwise, so a key in the second record looks the same as a key that is absent. The plain shape suffers too: on "a;b" the key "b" gives null.

ReplaceRecord is worse, because it damages data. It asks ExistEntry whether the key occurs anywhere in the list, then takes the first record without looking at the key again and hands its text to string.Replace. With the list "// a;b // c;d", the key "c" and the record "x;y", the first record is " a;b ", so the result is "//x;y// c;d". The record that was meant survives and an unrelated one is gone.

That result shows a second problem. The blanks around the record belong to the piece that is swapped out, so the list now begins with "//x" and no longer passes the "// " test, and the next call treats it as a plain list. The swap also touches every occurrence of the text, as the method's own comment says: "a;b;a" with "x" becomes "x;b;x". If the first record is empty, as in ";a", string.Replace receives an empty search text and throws.

The leading space is a quieter fault. The branch accepts " // " as an opening, but splitting " // a // b" at the markers with empty pieces removed leaves the single space before the first marker as piece zero, since a space is not empty. PopRecord therefore returns " ". The two RetrieveRecord overloads that trim first escape this, and the keyed one does not.

RetrieveRecordField has the right idea and the wrong isolation step. It goes through RetrieveFirstMatch, which works on single entries, so in "// a;b // c;d" the key "c" lands on "b // c". That piece has no second field, so position 2 gives null where the caller wants "d".

The common cause is that nothing in the class can say where a record begins and ends. I want one private search that walks the records of either shape and reports the bounds of the first one containing the key. Bounds matter more than text here: with a start and an end, replacing or removing is a matter of joining what lies before and after, and a second record with identical text cannot be hit by accident.

I consider keeping Split and looping over its pieces. That would serve reading, but a replacement would have to join the pieces again, and with empty pieces removed the original markers and spacing cannot be rebuilt faithfully. Scanning with an ordinal IndexOf from the end of the previous separator finds the same cuts as Split and leaves the rest of the string alone. In a marker list I start after the first marker, which settles the leading space, and I skip zero-length pieces as the present option does. In a plain list empty entries still count as records.

The methods for the first record can then lean on the keyed one, because an empty key is contained in any string and the first record therefore answers. RetrieveRecord without a key trims and delegates, so a trimmed list gives what it gives now, and the positional overload takes its field from that. PopRecord still does not trim, and its only difference is that " // a // b" now yields " a ". RetrieveRecordField switches to the keyed RetrieveRecord. On plain lists that selects the first entry holding the key, just as before; on marker lists position 2 for the key "c" becomes "d".

For ReplaceRecord on a marker list I keep the blanks on both sides of the old text and put the new record in trimmed. A caller may well pass back something obtained from PopRecord, blanks included, and without the trim the spacing would grow on each round. The earlier example now gives "// a;b // x;y", and replacing the first record leaves the "// " opening intact. Plain lists get the record exactly as passed, so "a;b;a" with key "a" and record "x" gives "x;b;a". A null record has so far meant an empty replacement, and I keep that.

There is one case where the first check passes and the search still fails: a key that spans a separator. In "a;b;c" the key "a;b" occurs in the list but in no record. Today the first record is overwritten. I return null instead, the answer the method already gives for a missing key, because no choice of record would be correct.

Removal belongs with this, since PopRecord leaves the list as it was and there is no keyed way to take a record out. RemoveRecord follows the same null rule. In a plain list the record goes with the ';' after it, or the one before it when it is last, so "a;b;c" without "b" is "a;c" and a lone "a" becomes "". In a marker list with another marker ahead, I cut from the record's own text to the text of the next one. Cutting the preceding marker instead would turn "// a//b" into "//b", which is no longer a marker list; this way it becomes "// b". Only the last record takes its preceding marker with it.

I leave AppendRecord and CountRecords out. They join and count at ';' for either shape, and changing that would alter results for callers who do not use a key. The opening comment of the file should say so, because it currently describes marker lists only in terms of the first record. The terminal code goes through RetrieveLinesArray, which is not involved. Any caller that treats a null from the keyed RetrieveRecord as "not in the first record" would notice the difference; that still has to be checked, though the parameter name hardly suggests such a reading.

Tests should pin the second record of "// a;b // c;d" for reading, field access, replacement and removal, and the same list with one leading space. They should cover duplicates in a plain list, an empty first entry as in ";a", a key across a separator, and removal of the first, middle, last and only record in both shapes. One check should feed the result of a replacement on the first record back into a keyed lookup, since that is what breaks once the opening blank is lost. Null and absent keys deserve a case each, so that the existing answers stay put.

@@ -1,6 +1,8 @@
 /*
- * Reads and edits text lists whose entries and fields are separated by ';', and for lists starting
- * with "// " takes the first record as the text before the next "//" marker. Lookups such as
+ * Reads and edits text lists whose entries and fields are separated by ';'. In lists starting with
+ * "// " the records stand between "//" markers instead, and ';' separates only their fields.
+ * FindRecord walks the records of both kinds for RetrieveRecord, PopRecord, ReplaceRecord and
+ * RemoveRecord; AppendRecord joins and CountRecords counts at ';' in either kind. Lookups such as
  * ExistEntry, RetrieveFirstMatch and BestFirstMatch use plain substring search, so a key also
  * matches inside a longer entry. Field access goes through RetrieveField, which counts positions
  * from 1 and returns null out of range. The separator arrays are static: the static constructor
@@ -166,6 +168,15 @@
 		}
 		
 		/// <summary>
+		/// True when the records of list stand between "//" markers, as in "// a;b // c;d"; one
+		/// space may come before the first marker. Any other list has its records cut at ';'.
+		/// </summary>
+		private bool IsMarkerList(string list)
+		{
+			return(list.StartsWith("// ") || list.StartsWith(" // "));
+		}
+
+		/// <summary>
 		/// Splits without dropping empties and returns the first entry containing strKey, or null.
 		/// </summary>
 		public string RetrieveFirstMatch(string list, string strKey)
@@ -190,47 +201,30 @@
 		/// </summary>
 		public string RetrieveRecord(string list, int pos)
 		{
-			string recArray;
-			list = list.Trim();
-			if ((list.StartsWith("// "))||(list.StartsWith(" // "))){
-				recArray = list.Split(LineParser.arrSepMarker, StringSplitOptions.RemoveEmptyEntries)[0];
-			}
-		else {
-			recArray = list.Split(LineParser.warrSepSc)[0];
-		}
-			return(this.RetrieveField(recArray,pos));
-		}
-
+			return(this.RetrieveField(this.RetrieveRecord(list), pos));
+		}
+
+		/// <summary>
+		/// Returns the first record of the trimmed list; in a marker list the blanks around the
+		/// record stay, so "// a;b // c" gives " a;b ".
+		/// </summary>
 		public string RetrieveRecord(string list)
 		{
-			string recArray;
-			list = list.Trim();
-			if ((list.StartsWith("// "))||(list.StartsWith(" // "))){
-				recArray = list.Split(LineParser.arrSepMarker, StringSplitOptions.RemoveEmptyEntries)[0];
-			}
-			else {
-				recArray = list.Split(LineParser.warrSepSc)[0];
-			}
-			return(recArray);
-		}
-
-		/// <summary>
-		/// No Trim here, so a list with one leading space is caught only by the " // " test; the
-		/// first record is returned only if it contains strKey.
+			return(this.PopRecord(list.Trim()));
+		}
+
+		/// <summary>
+		/// Returns the first record containing strKey, wherever it stands in the list, or null when
+		/// no single record contains it: "// a;b // c;d" with "c" gives " c;d". The list is not
+		/// trimmed, and neither is the record.
 		/// </summary>
 		public string RetrieveRecord(string list, string strKey)
-		{		
-			string recArray;
-			if (list.StartsWith("// ")||list.StartsWith(" // ")){
-				recArray = list.Split(LineParser.arrSepMarker, StringSplitOptions.RemoveEmptyEntries)[0];
-			}
-			else {
-				recArray = list.Split(LineParser.warrSepSc)[0];
-			}
-			
-			if (recArray.IndexOf(strKey) >=0 )
-			{
-				return(recArray);
+		{
+			int start, end;
+
+			if (this.FindRecord(list, strKey, out start, out end))
+			{
+				return(list.Substring(start, end-start));
 			} else {
 				return(null);
 			}		
@@ -241,14 +235,8 @@
 		/// </summary>
 		public string PopRecord(string list)
 		{
-			string recArray;
-			if (list.StartsWith("// ")||list.StartsWith(" // ")){
-				recArray = list.Split(LineParser.arrSepMarker, StringSplitOptions.RemoveEmptyEntries)[0];
-			}
-			else {
-				recArray = list.Split(LineParser.warrSepSc)[0];
-			}
-			return(recArray);
+			// An empty key is contained in any record, so the first one is returned.
+			return(this.RetrieveRecord(list, ""));
 		}
 
 		/// <summary>
@@ -269,12 +257,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Field pos, counted from 1, of the first record containing strKey: "// a;b // c;d" with
+		/// "c" and 2 gives "d". In a ';' list every record is a single field, so only pos 1 gives
+		/// a value there.
+		/// </summary>
 		public string RetrieveRecordField(string list, string strKey, int pos)
 		{
 					// The added newline ends up in the last entry, and RetrieveField's Trim
 					// removes it again.
 					list += "\n";
-					string recIsolate = this.RetrieveFirstMatch(list, strKey);
+					string recIsolate = this.RetrieveRecord(list, strKey);
 					if (recIsolate == null) return(null);
 					return(this.RetrieveField(recIsolate, pos));
 		}
@@ -321,23 +314,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts record in the place of the first record containing strKey and leaves all others
+		/// alone, so "a;b;a" with key "a" and record "x" becomes "x;b;a". Returns null when no
+		/// single record contains strKey.
+		/// </summary>
 		public string ReplaceRecord(string list, string strKey, string record)
 		{
 			if (!this.ExistEntry(list, strKey))
 				return(null);
-			
-			string recArray;
-			if (list.StartsWith("// ")||list.StartsWith(" // ")){
-				recArray = list.Split(LineParser.arrSepMarker, StringSplitOptions.RemoveEmptyEntries)[0];
-			}
-			else {
-				recArray = list.Split(LineParser.warrSepSc)[0];
-			}
-			
-			// string.Replace changes every occurrence of the first record's text, so "a;b;a" with
-			// record "x" becomes "x;b;x".
-			list = list.Replace(recArray, record);
-			return(list);
+
+			int start, end;
+
+			// ExistEntry also finds a key that runs across a separator; no record holds that one.
+			if (!this.FindRecord(list, strKey, out start, out end))
+				return(null);
+
+			if (record == null) record = "";
+
+			// Between markers only the text is exchanged and the blanks around it stay, so that
+			// "// a // b" does not lose the "// " it is recognized by.
+			if (this.IsMarkerList(list))
+			{
+				start = this.SkipBlanks(list, start, end);
+				while (end > start && Char.IsWhiteSpace(list[end-1]))
+				{
+					end--;
+				}
+				record = record.Trim();
+			}
+
+			return(list.Substring(0, start)+record+list.Substring(end));
 		}
 
 		public string ReplaceField(string record, string newfield, int pos)
@@ -363,6 +370,46 @@
 			}
 			
 			return(record);
+		}
+
+		/// <summary>
+		/// Returns list without the first record containing strKey and without one separator next to
+		/// it: "a;b;c" with "b" gives "a;c", "// a // b" with "a" gives "// b", and removing the
+		/// only record of "a" gives "". Returns null when no single record contains strKey.
+		/// </summary>
+		public string RemoveRecord(string list, string strKey)
+		{
+			if (!this.ExistEntry(list, strKey))
+				return(null);
+
+			int start, end;
+			if (!this.FindRecord(list, strKey, out start, out end))
+				return(null);
+
+			bool last = (end == list.Length);
+
+			if (this.IsMarkerList(list))
+			{
+				int sepLen = LineParser.arrSepMarker[0].Length;
+
+				// The last record goes together with the marker before it.
+				if (last)
+					return(list.Substring(0, start-sepLen));
+
+				// Any other record makes room for the text after the next marker; its own marker
+				// and blanks stay, so the list still starts with "// ".
+				int next = this.SkipBlanks(list, end+sepLen, list.Length);
+				start = this.SkipBlanks(list, start, end);
+				return(list.Substring(0, start)+list.Substring(next));
+			}
+
+			if (!last)
+				return(list.Substring(0, start)+list.Substring(end+1));
+
+			if (start == 0)
+				return("");
+
+			return(list.Substring(0, start-1));
 		}
 
 		/// <summary>
@@ -510,6 +557,62 @@
 		}
 
 		/// <summary>
+		/// Walks the records of list from the left and stops at the first one containing strKey.
+		/// The record runs from start up to, but not including, end; both are -1 when the result is
+		/// false. Separators are never part of a record, blanks next to a marker are.
+		/// </summary>
+		private bool FindRecord(string list, string strKey, out int start, out int end)
+		{
+			bool markers = this.IsMarkerList(list);
+			string sep;
+
+			if (markers)
+			{
+				// What stands before the first marker is at most a blank and not a record.
+				sep = LineParser.arrSepMarker[0];
+				start = list.IndexOf(sep, StringComparison.Ordinal)+sep.Length;
+			}
+			else
+			{
+				sep = LineParser.warrSepSc[0].ToString();
+				start = 0;
+			}
+
+			while (start <= list.Length)
+			{
+				end = list.IndexOf(sep, start, StringComparison.Ordinal);
+				if (end < 0) end = list.Length;
+
+				// Two markers in a row hold no record between them, while an empty entry of a ';'
+				// list counts as one.
+				if (!markers || end > start)
+				{
+					if (list.Substring(start, end-start).IndexOf(strKey) >= 0)
+						return(true);
+				}
+
+				start = end+sep.Length;
+			}
+
+			start = -1;
+			end = -1;
+			return(false);
+		}
+
+		/// <summary>
+		/// Returns the first position from pos on that holds no white space, or end if there is
+		/// none before it.
+		/// </summary>
+		private int SkipBlanks(string list, int pos, int end)
+		{
+			while (pos < end && Char.IsWhiteSpace(list[pos]))
+			{
+				pos++;
+			}
+			return(pos);
+		}
+
+		/// <summary>
 		/// Pads str on the left with spaces to len characters.
 		/// </summary>
 		private string LeftSpacePad(string str, int len)
